When a wounded zombie in wave 3 or 4 gets close and stands up, the whole wave pass stops for a second. Every enemy after it in the same pass waits, and so does the closing check. Several stand-ups in one pass add their waits together. During that second the enemy still counts as not standing, so later passes can play "standUp" on it again and raise its collider again each time. A stand-up should happen once per enemy and should delay only that enemy. The others should keep crawling, attacking and draining playerPower without interruption.

Right now EnemyThree and EnemyFour handle a near enemy that has exactly one hit and a false stopCrawl flag inline. They play "standUp", raise the box collider centre by 0.03 on y, and then `yield return new WaitForSeconds(1)`. Only after that wait do they set stopCrawl30 (or its sibling) and fall through to isfiring, the attack animation and the playerPower drain. Because this yield sits in the middle of a single linear pass, every enemy after it is handled only once the second is over. The closing isfiring/istantiated block is reached only at the very end of the pass.

There are two consequences. The first is a stall, which the existing comments already admit. The comment on the second wave-3 enemy says two stand-ups in one pass delay the remaining enemies by two seconds. So an enemy standing up at index 0 freezes the attacks and drain of indexes 1 to 5 for a second. The second consequence is repetition. The stand-up condition is still true for the whole wait, because stopCrawl30 stays false until the yield returns. GamePlay starts these coroutines with StartCoroutine(EnemyThree()) and StartCoroutine(EnemyFour()), and that is probably done every frame. If so, each new run during that second plays "standUp" again and adds another 0.03 to the collider centre. The comment "Each pass through this branch adds another 0.03" describes exactly that.

So the wait has to move out of the pass. The pass must also know that an enemy is in the middle of getting up, so that it leaves the enemy alone during the wait: no second stand-up, no crawl, no attack animation on top of "standUp".

I start the stand-up in a small helper, StartStandUp. It plays the animation, raises the collider once, sets the enemy's stopCrawl flag immediately through a ref parameter, and records the enemy in a HashSet of GameObjects. It then starts a separate coroutine, FinishStandUp, which waits one second and removes the enemy from the set. Each enemy's power gate becomes `(enemyPower[n] > 0) && !IsStandingUp(enemy)`. While the second runs, the pass skips the enemy completely, just as it already skips a dead one.

Setting stopCrawl at the start, not after the wait, is what keeps every enemy block small. The near test becomes "within 3 units and StartStandUp did not just start a stand-up". `&&` short-circuits, so the helper is only called for near enemies. When it does start a stand-up, the enemy falls into the existing else branch. There the crawl check reads `(zombieHits30 == 1) && !(stopCrawl30)`, which is already false, so nothing plays. The crawl block and the attack lines need no changes at all. The comments saying a far enemy crawls only while it "has not stood up" stay true, because an enemy in its stand-up second reaches that branch only with its stopCrawl flag already set.

I considered other options. One is to keep the yield and add an extra per-enemy guard. That stops the repetition but leaves the stall. Another is to wrap the stand-up in `yield return StartCoroutine(...)`, which still stalls. A third is to add fourteen new boolean fields, one per enemy. That mirrors the file's style, but it spreads the same bookkeeping over fourteen more names, and a set keyed by the enemy object does the job without them. Turning the numbered fields into arrays would be a far larger rewrite. Other parts of the program reach GamePlay fields by composed names through reflection, for example "BloodEffect" + id, so the numbered fields such as zombieHits30 and stopCrawl30 are probably relied on elsewhere and must keep their names.

With the yields gone, EnemyThree and EnemyFour would no longer be iterators. GamePlay still passes them to StartCoroutine, so both keep their IEnumerator signatures and end with `yield break;`. The callers compile unchanged and still get a coroutine. It simply finishes in the frame it starts.

Here is an example with enemies 0 and 1 of wave 3 both within 3 units and both on one hit, while enemies 2 to 5 are near with two hits. Today the pass plays "standUp" on wayPoint3[0] and waits a second. It then attacks with it, plays "standUp" on wayPoint3[1], waits another second, and attacks with that one. Only then do enemies 2 to 5 attack and drain, and the closing block runs two seconds after the pass began. If runs are started each frame, probably every frame of those two seconds replays "standUp" on wayPoint3[0] and raises its collider again. With the new lines, the same pass starts both stand-ups, sets stopCrawl30 and stopCrawl31, and immediately handles enemies 2 to 5. The closing block runs in the same frame. For the next second, wayPoint3[0] and wayPoint3[1] are skipped. After that, the first pass that finds them near plays attack1 or attack2 and drains.

For the collider, a centre of (0, 0.10, 0) becomes (0, 0.13, 0) once and stays there. Today, each run that passes the stand-up branch during the wait adds another 0.03.

Some things change slightly. Today the enemy attacks right after its wait, inside the same run. Now the attack comes from the first run that starts after the second has passed. If the routine is started every frame, that is at most a frame later. isfiring30 and its siblings are still set only once the enemy actually attacks, so the closing block sees the same sequence as before, just without the stall. Another case is an enemy that loses all its power during its stand-up second. Today it still reaches the drain line after the wait. Now the power gate stops it, and it does nothing further.

The shared boxCollider field is still assigned in the helper, so it keeps holding the last enemy that stood up, as its comment says. stopCrawl now turns true one second earlier than before. Within these methods that only closes branches that are already closed by the skip. Any code elsewhere that reads stopCrawl30 and the others probably treats it as "will not crawl again", and that is still what it means, but this still has to be checked.

Several comments have to follow the code. These are the file header, the long comments inside the first enemy of each wave that describe the pause, and the note that stand-up waits add up. The remark that the closing wave-3 block runs "including any stand-up waits" no longer holds. The comment saying isfiring30 is set on every near pass has to say "every near pass that does not start a stand-up". The comment inside the first wave-4 enemy about the pause holding up seven later enemies also goes.

A test should pin down several things. One near enemy on one hit gets exactly one "standUp" call and one 0.03 raise, however many runs start within the second. No attack animation plays on it and no drain comes from it until the second has passed. Enemies after it in the same wave attack and drain in the same run. The closing block sets timeCheckForGenRand in the run where a firing, instantiated enemy is found. Two stand-ups in one pass must not delay each other. A far enemy on one hit must still crawl until it comes close.

@@ -2,16 +2,65 @@
  * Runs the third and fourth zombie waves. Each call switches on the wave's enemy objects once,
  * then handles each enemy that still has power, checking whether it is within 3 units of this
  * component's transform. A near enemy with exactly one hit that has not yet stood up plays
- * "standUp", lifts its box collider and waits a second before it is marked as standing. Near
- * enemies then play attack1 or attack2, chosen by randAnim, and drain playerPower by frame time;
- * far enemies that took one hit and have not stood play "crawl". A closing block raises
- * timeCheckForGenRand once for each enemy that is firing and still flagged as instantiated.
+ * "standUp", lifts its box collider and is marked as standing at once; it is then left out of
+ * every pass for one second while the animation runs, without holding up the other enemies.
+ * Near enemies that are not getting up play attack1 or attack2, chosen by randAnim, and drain
+ * playerPower by frame time; far enemies that took one hit and have not stood play "crawl". A
+ * closing block raises timeCheckForGenRand once for each enemy that is firing and still
+ * flagged as instantiated.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GamePlay : MonoBehaviour
 {
+    // Enemies whose stand-up second is still running. The wave passes skip them entirely, so no
+    // pass plays another animation over "standUp" or starts the stand-up a second time.
+    private HashSet<GameObject> enemiesStandingUp = new HashSet<GameObject>();
+
+    /// <summary>
+    /// True while the given enemy is inside the one-second stand-up started by StartStandUp.
+    /// </summary>
+    private bool IsStandingUp(GameObject enemy)
+    {
+        return enemiesStandingUp.Contains(enemy);
+    }
+
+    /// <summary>
+    /// Starts the stand-up of a near enemy when it has exactly one hit and has not stood up yet,
+    /// and returns true in that case. stopCrawl is set at once, so the crawl branch and a second
+    /// stand-up stay closed, and the enemy is skipped by the passes until FinishStandUp runs.
+    /// Returns false, changing nothing, when no stand-up is due.
+    /// </summary>
+    private bool StartStandUp(GameObject enemy, bool hasOneHit, ref bool stopCrawl)
+    {
+        if (!hasOneHit || stopCrawl)
+        {
+            return false;
+        }
+        enemy.GetComponent<Animation>().Play("standUp");
+        // boxCollider is a field shared by every enemy in both waves, so it ends up holding the
+        // last enemy that stood up.
+        boxCollider = enemy.GetComponent("BoxCollider") as BoxCollider;
+        // Raises the collider centre by 0.03 on y, so a centre of (0, 0.10, 0) becomes
+        // (0, 0.13, 0). This happens once per stand-up.
+        boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
+        stopCrawl = true;
+        enemiesStandingUp.Add(enemy);
+        StartCoroutine(FinishStandUp(enemy));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits out the one-second stand-up and hands the enemy back to the wave passes.
+    /// </summary>
+    private IEnumerator FinishStandUp(GameObject enemy)
+    {
+        yield return new WaitForSeconds(1);
+        enemiesStandingUp.Remove(enemy);
+    }
+
     /// <summary>
     /// Coroutine without a loop: each run makes one pass over the six wave-3 enemies, in index
     /// order. wayPoint3[i] pairs with enemyPower[6 + i] and with the fields ending in 3i, so
@@ -34,34 +83,18 @@
         }
         // An enemy whose power is zero or below is skipped completely, so it gets no animation,
         // deals no damage and never sets its firing flag.
-        if (enemyPower[6] > 0)
+        // An enemy that is still getting up is skipped the same way until its second has passed.
+        if ((enemyPower[6] > 0) && !IsStandingUp(wayPoint3[0]))
         {
             // The test is written as not (distance >= 3), so it passes only for distances under 3
             // units. The distance runs from the enemy's position to this component's own
-            // transform.
-            if (!(Vector3.Distance(wayPoint3[0].transform.position, transform.position) >= 3))
-            {
-                // Standing up happens at most once per enemy. It needs exactly one hit and
-                // stopCrawl30 still false; with zero hits or two or more, this step is skipped.
-                if ((zombieHits30 == 1) && !(stopCrawl30))
-                {
-                    wayPoint3[0].GetComponent<Animation>().Play("standUp");
-                    // boxCollider is a field shared by every enemy in both waves, so it ends up
-                    // holding the last enemy that stood up.
-                    boxCollider = wayPoint3[0].GetComponent("BoxCollider") as BoxCollider;
-                    // Raises the collider centre by 0.03 on y, so a centre of (0, 0.10, 0) becomes
-                    // (0, 0.13, 0). Each pass through this branch adds another 0.03.
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    // The coroutine pauses here for one second. Every later enemy in this pass is
-                    // handled only after the pause, and stopCrawl30 stays false for the whole
-                    // wait.
-                    yield return new WaitForSeconds(1);
-                    // Once this is true, the stand-up branch and the crawl branch below stay
-                    // closed for this enemy for as long as stopCrawl30 remains set.
-                    stopCrawl30 = true;
-                }
-                // isfiring30 is set on every near pass and is never cleared in this method; the
-                // closing block reads it together with istantiated30.
+            // transform. A near enemy with exactly one hit and stopCrawl30 still false starts
+            // standing up instead and takes the else path, where stopCrawl30 is already set.
+            if (!(Vector3.Distance(wayPoint3[0].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint3[0], (zombieHits30 == 1), ref stopCrawl30))
+            {
+                // isfiring30 is set on every near pass that does not start a stand-up and is never
+                // cleared in this method; the closing block reads it together with istantiated30.
                 isfiring30 = true;
                 // randAnim equal to 1 picks attack1, and any other value picks attack2. The power
                 // check repeats the outer one, so one of the two attacks always plays here.
@@ -93,20 +126,13 @@
         }
         // Second wave-3 enemy: wayPoint3[1] with enemyPower[7], zombieHits31 and stopCrawl31,
         // handled in the same steps as the first.
-        if (enemyPower[7] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint3[1].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits31 == 1) && !(stopCrawl31))
-                {
-                    wayPoint3[1].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint3[1].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    // If this enemy also stands up in the same pass as an earlier one, the waits
-                    // add up, so two stand-ups delay the remaining enemies by two seconds.
-                    yield return new WaitForSeconds(1);
-                    stopCrawl31 = true;
-                }
+        if ((enemyPower[7] > 0) && !IsStandingUp(wayPoint3[1]))
+        {
+            // Several enemies can start standing up in the same pass; none of them delays the
+            // others, because each one-second wait runs on its own.
+            if (!(Vector3.Distance(wayPoint3[1].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint3[1], (zombieHits31 == 1), ref stopCrawl31))
+            {
                 isfiring31 = true;
                 if ((randAnim == 1) && (enemyPower[7] > 0))
                 {
@@ -132,18 +158,11 @@
             }
         }
         // Third enemy: wayPoint3[2] with enemyPower[8], zombieHits32, stopCrawl32 and isfiring32.
-        if (enemyPower[8] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint3[2].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits32 == 1) && !(stopCrawl32))
-                {
-                    wayPoint3[2].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint3[2].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl32 = true;
-                }
+        if ((enemyPower[8] > 0) && !IsStandingUp(wayPoint3[2]))
+        {
+            if (!(Vector3.Distance(wayPoint3[2].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint3[2], (zombieHits32 == 1), ref stopCrawl32))
+            {
                 isfiring32 = true;
                 if ((randAnim == 1) && (enemyPower[8] > 0))
                 {
@@ -167,18 +186,11 @@
             }
         }
         // Fourth enemy: wayPoint3[3] with enemyPower[9] and the fields ending in 33.
-        if (enemyPower[9] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint3[3].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits33 == 1) && !(stopCrawl33))
-                {
-                    wayPoint3[3].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint3[3].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl33 = true;
-                }
+        if ((enemyPower[9] > 0) && !IsStandingUp(wayPoint3[3]))
+        {
+            if (!(Vector3.Distance(wayPoint3[3].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint3[3], (zombieHits33 == 1), ref stopCrawl33))
+            {
                 isfiring33 = true;
                 if ((randAnim == 1) && (enemyPower[9] > 0))
                 {
@@ -202,18 +214,11 @@
             }
         }
         // Fifth enemy: wayPoint3[4] with enemyPower[10] and the fields ending in 34.
-        if (enemyPower[10] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint3[4].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits34 == 1) && !(stopCrawl34))
-                {
-                    wayPoint3[4].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint3[4].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl34 = true;
-                }
+        if ((enemyPower[10] > 0) && !IsStandingUp(wayPoint3[4]))
+        {
+            if (!(Vector3.Distance(wayPoint3[4].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint3[4], (zombieHits34 == 1), ref stopCrawl34))
+            {
                 isfiring34 = true;
                 if ((randAnim == 1) && (enemyPower[10] > 0))
                 {
@@ -238,18 +243,11 @@
         }
         // Sixth and last wave-3 enemy: wayPoint3[5] with enemyPower[11] and the fields ending in
         // 35.
-        if (enemyPower[11] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint3[5].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits35 == 1) && !(stopCrawl35))
-                {
-                    wayPoint3[5].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint3[5].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl35 = true;
-                }
+        if ((enemyPower[11] > 0) && !IsStandingUp(wayPoint3[5]))
+        {
+            if (!(Vector3.Distance(wayPoint3[5].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint3[5], (zombieHits35 == 1), ref stopCrawl35))
+            {
                 isfiring35 = true;
                 if ((randAnim == 1) && (enemyPower[11] > 0))
                 {
@@ -272,9 +270,10 @@
                 }
             }
         }
-        // This block runs only after all six enemies are handled, including any stand-up waits. An
-        // enemy that is firing and still flagged as instantiated sets timeCheckForGenRand and
-        // loses the flag, so each instantiation triggers this at most once.
+        // This block runs right after the six enemy checks, in the same run, since stand-up waits
+        // no longer hold up the pass. An enemy that is firing and still flagged as instantiated
+        // sets timeCheckForGenRand and loses the flag, so each instantiation triggers this at
+        // most once.
         if (isfiring30 && istantiated30)
         {
             // Several enemies meeting the condition in one pass all set this same single flag, so
@@ -309,6 +308,9 @@
             timeCheckForGenRand = true;
             istantiated35 = false;
         }
+        // Nothing in the pass waits any more; the method stays an iterator so it can still be
+        // started as a coroutine.
+        yield break;
     }
     
     /// <summary>
@@ -334,21 +336,15 @@
         }
         // First wave-4 enemy: enemyPower[12] gates every step for wayPoint4[0]; at zero or below,
         // nothing below happens for it.
-        if (enemyPower[12] > 0)
-        {
-            // Distances under 3 units take the near path; 3 or more take the crawl path below.
-            if (!(Vector3.Distance(wayPoint4[0].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits40 == 1) && !(stopCrawl40))
-                {
-                    wayPoint4[0].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[0].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    // The one-second pause holds up all seven later wave-4 enemies and the closing
-                    // block, and stopCrawl40 stays false until it ends.
-                    yield return new WaitForSeconds(1);
-                    stopCrawl40 = true;
-                }
+        // While it is getting up, the enemy is skipped as well.
+        if ((enemyPower[12] > 0) && !IsStandingUp(wayPoint4[0]))
+        {
+            // Distances under 3 units take the near path unless a stand-up starts there; that
+            // case and distances of 3 or more take the crawl path below. The stand-up's second
+            // runs on its own and holds up neither the later wave-4 enemies nor the closing block.
+            if (!(Vector3.Distance(wayPoint4[0].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[0], (zombieHits40 == 1), ref stopCrawl40))
+            {
                 isfiring40 = true;
                 if ((randAnim == 1) && (enemyPower[12] > 0))
                 {
@@ -376,18 +372,11 @@
             }
         }
         // Second wave-4 enemy: wayPoint4[1] with enemyPower[13] and the fields ending in 41.
-        if (enemyPower[13] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[1].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits41 == 1) && !(stopCrawl41))
-                {
-                    wayPoint4[1].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[1].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl41 = true;
-                }
+        if ((enemyPower[13] > 0) && !IsStandingUp(wayPoint4[1]))
+        {
+            if (!(Vector3.Distance(wayPoint4[1].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[1], (zombieHits41 == 1), ref stopCrawl41))
+            {
                 isfiring41 = true;
                 if ((randAnim == 1) && (enemyPower[13] > 0))
                 {
@@ -411,20 +400,13 @@
             }
         }
         // Third enemy: wayPoint4[2] with enemyPower[14] and the fields ending in 42.
-        if (enemyPower[14] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[2].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits42 == 1) && !(stopCrawl42))
-                {
-                    wayPoint4[2].GetComponent<Animation>().Play("standUp");
-                    // The shared boxCollider field is replaced again here, so after this pass it
-                    // points at wayPoint4[2]'s collider.
-                    boxCollider = wayPoint4[2].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl42 = true;
-                }
+        if ((enemyPower[14] > 0) && !IsStandingUp(wayPoint4[2]))
+        {
+            // Starting a stand-up here replaces the shared boxCollider field, so afterwards it
+            // points at wayPoint4[2]'s collider.
+            if (!(Vector3.Distance(wayPoint4[2].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[2], (zombieHits42 == 1), ref stopCrawl42))
+            {
                 isfiring42 = true;
                 if ((randAnim == 1) && (enemyPower[14] > 0))
                 {
@@ -448,18 +430,11 @@
             }
         }
         // Fourth enemy: wayPoint4[3] with enemyPower[15] and the fields ending in 43.
-        if (enemyPower[15] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[3].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits43 == 1) && !(stopCrawl43))
-                {
-                    wayPoint4[3].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[3].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl43 = true;
-                }
+        if ((enemyPower[15] > 0) && !IsStandingUp(wayPoint4[3]))
+        {
+            if (!(Vector3.Distance(wayPoint4[3].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[3], (zombieHits43 == 1), ref stopCrawl43))
+            {
                 isfiring43 = true;
                 if ((randAnim == 1) && (enemyPower[15] > 0))
                 {
@@ -483,18 +458,11 @@
             }
         }
         // Fifth enemy: wayPoint4[4] with enemyPower[16] and the fields ending in 44.
-        if (enemyPower[16] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[4].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits44 == 1) && !(stopCrawl44))
-                {
-                    wayPoint4[4].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[4].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl44 = true;
-                }
+        if ((enemyPower[16] > 0) && !IsStandingUp(wayPoint4[4]))
+        {
+            if (!(Vector3.Distance(wayPoint4[4].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[4], (zombieHits44 == 1), ref stopCrawl44))
+            {
                 isfiring44 = true;
                 if ((randAnim == 1) && (enemyPower[16] > 0))
                 {
@@ -518,18 +486,11 @@
             }
         }
         // Sixth enemy: wayPoint4[5] with enemyPower[17] and the fields ending in 45.
-        if (enemyPower[17] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[5].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits45 == 1) && !(stopCrawl45))
-                {
-                    wayPoint4[5].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[5].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl45 = true;
-                }
+        if ((enemyPower[17] > 0) && !IsStandingUp(wayPoint4[5]))
+        {
+            if (!(Vector3.Distance(wayPoint4[5].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[5], (zombieHits45 == 1), ref stopCrawl45))
+            {
                 isfiring45 = true;
                 if ((randAnim == 1) && (enemyPower[17] > 0))
                 {
@@ -553,18 +514,11 @@
             }
         }
         // Seventh enemy: wayPoint4[6] with enemyPower[18] and the fields ending in 46.
-        if (enemyPower[18] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[6].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits46 == 1) && !(stopCrawl46))
-                {
-                    wayPoint4[6].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[6].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl46 = true;
-                }
+        if ((enemyPower[18] > 0) && !IsStandingUp(wayPoint4[6]))
+        {
+            if (!(Vector3.Distance(wayPoint4[6].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[6], (zombieHits46 == 1), ref stopCrawl46))
+            {
                 isfiring46 = true;
                 if ((randAnim == 1) && (enemyPower[18] > 0))
                 {
@@ -588,18 +542,11 @@
             }
         }
         // Eighth and last enemy: wayPoint4[7] with enemyPower[19] and the fields ending in 47.
-        if (enemyPower[19] > 0)
-        {
-            if (!(Vector3.Distance(wayPoint4[7].transform.position, transform.position) >= 3))
-            {
-                if ((zombieHits47 == 1) && !(stopCrawl47))
-                {
-                    wayPoint4[7].GetComponent<Animation>().Play("standUp");
-                    boxCollider = wayPoint4[7].GetComponent("BoxCollider") as BoxCollider;
-                    boxCollider.center = (boxCollider.center + new Vector3(0, 0.03f, 0));
-                    yield return new WaitForSeconds(1);
-                    stopCrawl47 = true;
-                }
+        if ((enemyPower[19] > 0) && !IsStandingUp(wayPoint4[7]))
+        {
+            if (!(Vector3.Distance(wayPoint4[7].transform.position, transform.position) >= 3)
+                && !StartStandUp(wayPoint4[7], (zombieHits47 == 1), ref stopCrawl47))
+            {
                 isfiring47 = true;
                 if ((randAnim == 1) && (enemyPower[19] > 0))
                 {
@@ -666,5 +613,8 @@
             timeCheckForGenRand = true;
             istantiated47 = false;
         }
+        // As in EnemyThree, the method stays an iterator so it can still be started as a
+        // coroutine.
+        yield break;
     }
 }
